The code that allocates, constructs and frees the native texture coordinate record is written out twice for construction and twice for disposal. Its byte count is repeated as a bare number that only a comment asks people to keep in step, so a fix to one copy can easily miss the other. Give each of these steps a single home, so that allocation and release cannot drift apart. Copying from another wrapper must also keep that wrapper alive until the native copy has finished, which is not assured today. Everything else callers get from construction and disposal should stay the same.

The lifetime of the native record is the main thing this class manages, and today that logic exists in pairs. The empty constructor and the copy constructor each allocate a block, run a native constructor on it, and free the raw block if that constructor throws. DisposeAndSuppressFinalize and DisposeNonVirtual each check the pointer, the ownership flag and the shutdown flag, then destroy and delete. The members of each pair differ by one call.

The number 184 ties these copies together. It goes to Module1.Allocate in both constructors and to Module1.delete in both failure branches and both disposal methods, six places in all. The only thing holding them in step is a comment in the empty constructor saying the byte count must match everywhere. If the native record ever changes size, somebody has to find all six, and missing one would compile without complaint.

There is also a real gap in the copy constructor. It reads p.ConstPointer into a raw pointer and never touches p again, while the GC.KeepAlive at the end protects only the new object. A raw pointer means nothing to the garbage collector. If the caller passes a wrapper it holds nowhere else, the collector is free to finalize that wrapper while the native copy is still reading from its record.

Take a caller that builds a temporary wrapper owning a record at address 0x1000 and hands it straight to the copy constructor. Under the present lines, source is 0x1000, p is dead from then on, and a collection at the wrong moment lets the temporary's finalizer destroy the record at 0x1000 mid-copy. Under the new lines the same address reaches the native copy, but p is used again after the call returns, so the temporary stays reachable until the copy is complete. The window is narrow, which makes any failure hard to reproduce and worth closing by construction.

For construction I want one static helper, ConstructOwned, which allocates, constructs and returns the pointer, or frees the block if the native constructor throws. Each public constructor then sets m_bDoDelete as it does now and assigns the result to both m_ptr and ConstPointer. I keep the helper static and let it return a pointer because it then has no partly built wrapper to reason about: the fields are assigned only once a record has been successfully produced, exactly as at present.

The helper has to know which native constructor to call. The tempting shortcut is to treat a null source as a request for an empty record, but that would change behaviour. A wrapper that has been disposed has a null ConstPointer, and copying it today passes that null to the two-argument native constructor. With the shortcut, the same call would quietly yield an empty record instead. I therefore pass an explicit copy flag, and a null source with copy set to true still goes to the copying constructor.

A null other is a separate case. The cast of null succeeds, and reading p.ConstPointer then throws a NullReferenceException. In the new form that read happens while the argument for the helper is evaluated, before any allocation, so the same exception appears and there is no block to clean up. An argument of some other implementing type still fails at the cast, which I leave where it is.

Allocation failure deserves the same care. Today, if Allocate returns null, neither native constructor runs, constructed still becomes true, nothing is freed, and the wrapper ends up with null pointers without an exception. One could argue for throwing there instead, but that is a different decision with visible consequences, so the helper keeps the null check and returns null in that case.

As a concrete run, consider the empty constructor when Allocate returns 0x2000. At present it calls Construct(mem) with 0x2000 and stores the returned pointer in both fields. Under the new lines, copy is false, so the helper makes the same one-argument call on the same block and returns that pointer, which lands in the same two fields. If the native call throws instead, both versions pass 0x2000 and 184 to delete before the exception leaves, and both leave the fields unassigned.

For disposal I make DisposeNonVirtual the only place that releases the record, and have DisposeAndSuppressFinalize call it before GC.SuppressFinalize. That order matters and matches the present one: if the native destroy throws, suppression is not reached in either version. I considered a third method beneath both, but the non-suppressing one already is the common part, so another layer would add a name and no clarity. Both names stay, because the disposal code that chooses between them probably calls each of them.

A second disposal still frees nothing. After the first pass DisposeNonVirtual sets m_ptr to null, so the pointer check fails the next time round. The shutdown check on Module1.g_InShutDown also stays in front of the destroy and delete calls. A wrapper that does not own its record, such as one whose m_ptr is null, passes through without any native call, as now.

The size becomes a private constant, NativeRecordSize, declared beside the ownership flag. I choose a const rather than a static readonly field because a constant integer expression converts to whatever integral parameter type Allocate and delete declare, just as the literal does. A readonly int would not do so if either of them takes an unsigned size. A sizeof on the native struct is another thought, but whether its managed declaration spans the full record would still have to be checked, so the known number is safer.

The comments have to move along with the logic. The warning about matching byte counts is no longer an instruction to the reader, so its meaning goes onto the constant. The explanation of how a native exception leaves constructed false belongs on the helper. The note about destroy running before delete belongs on DisposeNonVirtual, which is no longer merely the finalizer's counterpart, while the other method's summary only needs to say that it releases and then suppresses finalization.

Tests should pin the pairing rather than the structure. Useful cases are an empty construction followed by two disposals, with one destroy and one delete of the same size as the allocation, and a copy that stays usable after its source is disposed. A null argument should still raise NullReferenceException. The keep-alive is hard to prove deterministically, though a loop that copies from temporaries under forced collections, in an optimised build, would at least exercise it.

@@ -23,26 +23,15 @@
     /// </summary>
     internal object m_pOwnerObject;
     internal bool m_bDoDelete;
+    /// <summary>
+    /// Byte size of the native record; the allocation and every matching delete here must use it.
+    /// </summary>
+    private const int NativeRecordSize = 184;
 
     public unsafe OnTextureCoordinates()
     {
       m_bDoDelete = true;
-      // This byte count must match the value passed to delete everywhere in this class.
-      ON_TextureCoordinates* mem = (ON_TextureCoordinates*)Module1.Allocate(184);
-      ON_TextureCoordinates* rc = null;
-      bool constructed = false;
-      try
-      {
-        if (mem != null)
-          rc = Module1.ON_TextureCoordinates_Construct(mem);
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete(mem, 184);
-      }
-      ConstPointer = m_ptr = rc;
+      ConstPointer = m_ptr = ConstructOwned(false, null);
       GC.KeepAlive(this);
     }
 
@@ -54,24 +43,9 @@
     {
       OnTextureCoordinates p = (OnTextureCoordinates)other;
       m_bDoDelete = true;
-      ON_TextureCoordinates* source = p.ConstPointer;
-      ON_TextureCoordinates* mem = (ON_TextureCoordinates*)Module1.Allocate(184);
-      ON_TextureCoordinates* rc = null;
-      bool constructed = false;
-      // An exception from the native copy leaves constructed false, so finally frees the raw block
-      // before the exception propagates.
-      try
-      {
-        if (mem != null)
-          rc = Module1.ON_TextureCoordinates_Construct(mem, source);
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete(mem, 184);
-      }
-      ConstPointer = m_ptr = rc;
+      ConstPointer = m_ptr = ConstructOwned(true, p.ConstPointer);
+      // The native copy reads the record behind p, so p must stay reachable until it returns.
+      GC.KeepAlive(p);
       GC.KeepAlive(this);
     }
       
@@ -127,6 +101,36 @@
       m_pOwnerObject = owner;
     }
 
+    /// <summary>
+    /// Allocates a native record and constructs it in place, empty or as a copy of source. Returns
+    /// null when the allocation yields null. An exception from the native constructor leaves
+    /// constructed false, so finally frees the raw block before the exception propagates.
+    /// </summary>
+    private static unsafe ON_TextureCoordinates* ConstructOwned([MarshalAs(UnmanagedType.U1)] bool copy, ON_TextureCoordinates* source)
+    {
+      ON_TextureCoordinates* mem = (ON_TextureCoordinates*)Module1.Allocate(NativeRecordSize);
+      ON_TextureCoordinates* rc = null;
+      bool constructed = false;
+      try
+      {
+        if (mem != null)
+        {
+          // The flag decides, not source: a null source must not turn a copy into an empty record.
+          if (copy)
+            rc = Module1.ON_TextureCoordinates_Construct(mem, source);
+          else
+            rc = Module1.ON_TextureCoordinates_Construct(mem);
+        }
+        constructed = true;
+      }
+      finally
+      {
+        if (!constructed)
+          Module1.delete(mem, NativeRecordSize);
+      }
+      return rc;
+    }
+
     public IntPtr InternalPointer
     {
       get
@@ -140,39 +144,30 @@
     }
 
     /// <summary>
-    /// Destroy runs before delete when owned and not in Module1.g_InShutDown; clearing the fields
-    /// afterwards makes a second call free nothing.
-    /// </summary>
-    private unsafe void DisposeAndSuppressFinalize()
+    /// Releases the record through DisposeNonVirtual, then takes this wrapper off the finalizer
+    /// queue.
+    /// </summary>
+    private void DisposeAndSuppressFinalize()
+    {
+      DisposeNonVirtual();
+      GC.SuppressFinalize(this);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// The one place that releases the record, used directly when finalizing. Destroy runs before
+    /// delete when owned and not in Module1.g_InShutDown; clearing the fields afterwards makes a
+    /// second call free nothing.
+    /// </summary>
+    private unsafe void DisposeNonVirtual()
     {
       ON_TextureCoordinates* p = m_ptr;
       if (null != p)
       {
-        if ( m_bDoDelete && !Module1.g_InShutDown )
+        if (m_bDoDelete && !Module1.g_InShutDown)
         {
           Module1.ON_TextureCoordinates_Destroy(p);
-          Module1.delete(p, 184);
-        }
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      ConstPointer = null;
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Finalizer counterpart, skipping GC.SuppressFinalize.
-    /// </summary>
-    private unsafe void DisposeNonVirtual()
-    {
-      ON_TextureCoordinates* p = m_ptr;
-      if (null != p)
-      {
-        if (m_bDoDelete && !Module1.g_InShutDown)
-        {
-          Module1.ON_TextureCoordinates_Destroy(p);
-          Module1.delete(p, 184);
+          Module1.delete(p, NativeRecordSize);
         }
       }
       m_bDoDelete = false;
